The serial tests only ever send short ASCII text, so several things the printer and the forwarder promise go unchecked. Print takes an Encoding, but every case passes UTF-8 and the other end decodes UTF-8. Nothing checks that non-ASCII bytes, or a long run of data, pass through the forwarder unchanged. Nothing checks that the forwarding event receives the bytes that were actually sent. The tests should cover these cases, and the cable helper should be able to return raw bytes rather than only UTF-8 text.

The test class for SerialPortPrinter proves that a short string arrives at the far end of a socat cable and that a closed port gets reopened. The test class for SerialPortTransferData proves three things: blocks from a source pty reach a printer pty, the out value of ReceiveByteEvent can hold a block back, and Stop ends forwarding. Every payload in these tests is a few ASCII letters, sometimes with the "\\n" escape. All checks go through SerialCable.Read, which collects bytes and hands back Encoding.UTF8.GetString of them. Because of that, no test can assert on a byte that is not valid UTF-8, and a byte that decodes to U+FFFD cannot be told apart from the one that was sent.

The biggest gap on the printer side is the Encoding parameter. Print("Hi\\n", Encoding.UTF8) is the only shape of call in the tests. An implementation that ignored the argument and always wrote UTF-8 or ASCII would pass. I want one case that sends the same character under different encodings and compares the exact bytes. "é" fits well: Encoding.UTF8 gives C3 A9, Encoding.Latin1 gives the single byte E9, and Encoding.Unicode of "A" gives 41 00. Under today's helper, the Latin-1 byte E9 read back alone would decode to "\uFFFD", which is neither the character sent nor anything a test could compare in a meaningful way. With a byte-returning helper, the assertion is simply new byte[] { 0xE9 }.

For that, SerialCable needs a reader that returns bytes. I split the existing Read into ReadBytes, which does the polling, and a Read that stays a one-line UTF-8 decode of ReadBytes. Read keeps its signature and its default of 5000 ms, so every existing call site, such as Read(printerEnd, 1, 1000) expecting "", behaves exactly as before. ReadBytes takes the same count and milliseconds and returns whatever arrived, up to count bytes.

I also change how the poll reads. Today each pass calls port.ReadByte() once. That is fine for seven bytes but wasteful for a kilobyte. The new loop reads Math.Min(port.BytesToRead, count - data.Count) bytes at once into a buffer, then appends only the number that Read reports. The bound on count - data.Count keeps the promise of returning at most count bytes, and using the returned length guards against a short read. When BytesToRead is zero, the loop still sleeps 20 ms, as the comment says.

The printer case ends with a short ReadBytes(other, 1, 500) that must be empty. Each exact-length read would not notice a stray trailing byte that arrives later, such as a terminator, because the next read would pick it up. The final empty read pins that down for the last call. A preamble is already covered: with a BOM, the two-byte Unicode read would return FF FE instead of 41 00.

On the forwarding side, I want two more cases. The first checks what the event handler is given. The existing test only counts calls and sets the out value, so a forwarder that raised the event with an empty or stale array would still pass. The new case appends every bs it receives to a list and forwards every block. Once "seen" has arrived at the printer end, it checks that the concatenation equals the UTF-8 bytes of "seen". The data may be split over several blocks, so I compare the joined bytes and not a single array. I do not assert anything about the SerialPort argument, because the tests do not establish which port it names.

The event may be raised on the port's receive thread, while the assertion runs on the test thread, so the list is appended to and read under a lock. The existing test gets away with an unlocked blocks++ because it waits with SpinUntil. A List<byte> that is enlarged on one thread while ToArray runs on another is a different matter. The ordering is safe: the out value is what decides forwarding, so the handler has run before the bytes can reach printerEnd. By the time Read returns "seen", the list is complete.

The second forwarding case sends 1024 bytes in which byte i is (byte)i, so every value from 0 to 255 appears four times, and compares the result with ReadBytes over 10000 ms. This catches a forwarder that decodes the block as text (bytes from 0x80 up would not survive), one that applies the "\\n" escape handling of WriteByte to forwarded data, or one that drops a tail beyond its read buffer. The escape concern does not cause a false failure here: the only backslash, 0x5C, is always followed by 0x5D, never by 'n'. Both ptys are opened with raw,echo=0, so control bytes such as 0x11 and 0x13 pass the cable itself unchanged. SerialPort's default Handshake is None, so the test's own ends do not interpret them either. The wait is longer than the default because 1024 bytes take more than a second at a nominal 9600 baud, and I would rather not make the case fragile.

Each new forwarding case needs the same four GlobalStatic assignments as the existing one. Rather than copy them three times, I move them into a private static Configure(source, printer) in SerialPortTransferDataTests and call it from all three tests. The comment that explains the mapping (source is TransPrinterIPOrCom at TransBaurateOrPort baud, printer is LPTNumber at PrinterPort baud) moves with the assignments, so it stays next to the code it describes. The values are unchanged: the same port names and 9600 for both bauds. The existing test therefore configures exactly what it did before. Start_FailsWithoutASourcePort keeps its own assignments, since it deliberately sets an empty source and a non-cable printer name.

Both new forwarding tests subscribe a handler that sets isCloseStream = true, even the binary one. I don't want the case to depend on what Start or the forwarder does with no subscriber, which the tests don't settle. Each new case ends with Assert.True(transfer.Stop()), as the existing one does, so the source port is released before the cable is disposed. The class already carries [Collection("GlobalStatic")], so the new cases will not run in parallel with others that touch the same static settings.

I considered other cases and dropped them. One would assert that Start fails for a source path that does not exist. Another would check what Print does after printer.Close(). A third would check the SerialPort handed to the event. In each case the tests cannot show the intended result, and a guessed assertion would make the tests assert behaviour instead of documenting it. The additions here only state what the existing cases already imply: Print encodes with the encoding it is given, and forwarding moves bytes, not text.

No check is removed or weakened. Read still returns the same strings for the same data, the existing assertions keep their counts and timeouts, and the only change to the existing forwarding test is that its setup goes through Configure with identical values.

@@ -44,6 +44,28 @@
             Assert.False(printer.Print("Hi", Encoding.UTF8));
             Assert.Throws<Exception>(() => printer.Model = "COM1");
         }
+
+        [Fact]
+        public void Print_WritesTheBytesOfTheGivenEncoding()
+        {
+            using (SerialCable cable = new SerialCable())
+            using (SerialPort other = SerialCable.Open(cable.B))
+            {
+                SerialPortPrinter printer = new SerialPortPrinter { Model = new SerialPort(cable.A, 9600) };
+                Assert.True(printer.Open());
+                // The same text must reach the other end as the bytes of the encoding passed in,
+                // not as UTF-8 regardless.
+                Assert.True(printer.Print("é", Encoding.UTF8));
+                Assert.Equal(new byte[] { 0xC3, 0xA9 }, SerialCable.ReadBytes(other, 2));
+                Assert.True(printer.Print("é", Encoding.Latin1));
+                Assert.Equal(new byte[] { 0xE9 }, SerialCable.ReadBytes(other, 1));
+                Assert.True(printer.Print("A", Encoding.Unicode));
+                Assert.Equal(new byte[] { 0x41, 0x00 }, SerialCable.ReadBytes(other, 2));
+                // Nothing may follow the encoded bytes.
+                Assert.Empty(SerialCable.ReadBytes(other, 1, 500));
+                printer.Close();
+            }
+        }
     }
 
     [Collection("GlobalStatic")]
@@ -57,12 +79,7 @@
             using (SerialPort sender = SerialCable.Open(source.B))
             using (SerialPort printerEnd = SerialCable.Open(printer.B))
             {
-                // For serial forwarding, the source is TransPrinterIPOrCom at TransBaurateOrPort
-                // baud, and the printer is LPTNumber at PrinterPort baud.
-                GlobalStatic.TransPrinterIPOrCom = source.A;
-                GlobalStatic.TransBaurateOrPort = 9600;
-                GlobalStatic.LPTNumber = printer.A;
-                GlobalStatic.PrinterPort = 9600;
+                Configure(source, printer);
                 SerialPortTransferData transfer = new SerialPortTransferData();
                 bool forward = true;
                 int blocks = 0;
@@ -109,6 +126,79 @@
             GlobalStatic.LPTNumber = "printer";
             Assert.False(new SerialPortTransferData().Start());
         }
+
+        [Fact]
+        public void ReceiveByteEvent_GetsTheBytesThatWereSent()
+        {
+            using (SerialCable source = new SerialCable())
+            using (SerialCable printer = new SerialCable())
+            using (SerialPort sender = SerialCable.Open(source.B))
+            using (SerialPort printerEnd = SerialCable.Open(printer.B))
+            {
+                Configure(source, printer);
+                SerialPortTransferData transfer = new SerialPortTransferData();
+                List<byte> seen = new List<byte>();
+                // The handler may run on another thread, so the list is guarded by a lock.
+                transfer.ReceiveByteEvent += (byte[] bs, SerialPort at, out bool isCloseStream) =>
+                {
+                    lock (seen)
+                    {
+                        seen.AddRange(bs);
+                    }
+                    isCloseStream = true;
+                };
+                Assert.True(transfer.Start());
+                sender.Write("seen");
+                Assert.Equal("seen", SerialCable.Read(printerEnd, 4));
+                // The data may come in several blocks; joined, they must be what was sent.
+                lock (seen)
+                {
+                    Assert.Equal(Encoding.UTF8.GetBytes("seen"), seen.ToArray());
+                }
+                Assert.True(transfer.Stop());
+            }
+        }
+
+        [Fact]
+        public void Start_ForwardsEveryByteValueAndLongDataUnchanged()
+        {
+            using (SerialCable source = new SerialCable())
+            using (SerialCable printer = new SerialCable())
+            using (SerialPort sender = SerialCable.Open(source.B))
+            using (SerialPort printerEnd = SerialCable.Open(printer.B))
+            {
+                Configure(source, printer);
+                SerialPortTransferData transfer = new SerialPortTransferData();
+                transfer.ReceiveByteEvent += (byte[] bs, SerialPort at, out bool isCloseStream) =>
+                {
+                    isCloseStream = true;
+                };
+                // Every byte value from 0 to 255, four times over, must arrive as sent and in
+                // order, so forwarding may neither decode the data as text nor cut it short.
+                byte[] data = new byte[1024];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = (byte)i;
+                }
+                Assert.True(transfer.Start());
+                sender.Write(data, 0, data.Length);
+                Assert.Equal(data, SerialCable.ReadBytes(printerEnd, data.Length, 10000));
+                Assert.True(transfer.Stop());
+            }
+        }
+
+        /// <summary>
+        /// Points the forwarding settings at the A ends of the two cables.
+        /// </summary>
+        private static void Configure(SerialCable source, SerialCable printer)
+        {
+            // For serial forwarding, the source is TransPrinterIPOrCom at TransBaurateOrPort
+            // baud, and the printer is LPTNumber at PrinterPort baud.
+            GlobalStatic.TransPrinterIPOrCom = source.A;
+            GlobalStatic.TransBaurateOrPort = 9600;
+            GlobalStatic.LPTNumber = printer.A;
+            GlobalStatic.PrinterPort = 9600;
+        }
     }
 
     /// <summary>
@@ -145,26 +235,42 @@
         }
 
         /// <summary>
-        /// What arrives at the port, up to count bytes, within the given milliseconds.
+        /// What arrives at the port, up to count bytes, within the given milliseconds, decoded
+        /// as UTF-8.
         /// </summary>
         public static string Read(SerialPort port, int count, int milliseconds = 5000)
+        {
+            return Encoding.UTF8.GetString(ReadBytes(port, count, milliseconds));
+        }
+
+        /// <summary>
+        /// The raw bytes that arrive at the port, up to count, within the given milliseconds.
+        /// </summary>
+        public static byte[] ReadBytes(SerialPort port, int count, int milliseconds = 5000)
         {
             List<byte> data = new List<byte>();
             Stopwatch watch = Stopwatch.StartNew();
             // Polls BytesToRead every 20 ms and stops at count bytes or when the time runs out.
-            // Whatever arrived is returned, decoded as UTF-8.
+            // Whatever arrived is returned. Each read takes what is waiting, but never more
+            // than is still missing.
             while (data.Count < count && watch.ElapsedMilliseconds < milliseconds)
             {
-                if (port.BytesToRead > 0)
-                {
-                    data.Add((byte)port.ReadByte());
+                int waiting = Math.Min(port.BytesToRead, count - data.Count);
+                if (waiting > 0)
+                {
+                    byte[] buffer = new byte[waiting];
+                    int read = port.Read(buffer, 0, waiting);
+                    for (int i = 0; i < read; i++)
+                    {
+                        data.Add(buffer[i]);
+                    }
                 }
                 else
                 {
                     Thread.Sleep(20);
                 }
             }
-            return Encoding.UTF8.GetString(data.ToArray());
+            return data.ToArray();
         }
 
         public void Dispose()
